A ship that repairs itself picks its repair candidates purely at random from one mixed pool of damaged parts, destroyed parts and destroyed doors. When much of a ship is gone, the few damaged parts that still work are seldom picked, and designers have no way to say which kind of work matters more. Let the AI data favour either damaged or destroyed objects, and let it keep some of each tick's checks for the other kind, so that work which cannot be paid for does not block the rest. Data that sets neither must behave exactly as today.

At present, when the ship needs physical repairs, `OnAITick` puts every repairable object into one pooled list and then draws from it at random, up to `RepairChecksPerTick` times. `GetAllRepairableObjects` fills that list with destroyed parts, then destroyed doors, then damaged parts, the destroyed objects subject to one on/off rule and the damaged parts to another. Once they are in the list, the draw does not tell one kind from another.

The consequence is that the odds follow the head count. Take a ship with one damaged part and nine destroyed ones, and `RepairChecksPerTick` at 2. If the draw is uniform, which it probably is, the damaged part is among the two candidates only one tick in five. The more badly a ship is wrecked, the less attention its surviving parts get, although patching those may be what a designer wants first. The only levers today are `RepairDamaged` and `RebuildDestroyed`, and switching a kind off entirely is far too blunt.

I want a setting with three states: no priority, damaged first, destroyed first. An enum, `AISelfRepairPriority`, says this better than two booleans, because two booleans would allow both to be true and I would then have to invent a meaning for that. `None` is the first member and the explicit default, so rules that say nothing keep the mixed pool.

For the mechanism I use two lists instead of one. The favoured kind goes into `firstObjs` and the other into `laterObjs`; with no priority, both kinds go into `firstObjs`. I prefer this to weighting each draw, since a weight would still leave the result to luck and would need tuning against the size of the ship. I also prefer it to sorting one list, because the choice within a kind should stay random, as it is now, and removing a random element from the right list gives exactly that.

Both lists are filled before any repair is tried, just as the single list is. I considered gathering the second kind only once the first has run out, which would sometimes save a walk over the parts. But the first round of work can change the ship, and candidates collected halfway through the tick would then differ from the ones present at its start. Taking everything up front keeps the existing meaning of a tick, and the cost is one more pooled list.

A strict priority has a weakness of its own. A check is spent whether or not it leads to a repair, since the loop counts attempts and ignores their outcome. Suppose damaged parts come first, there are six of them, and none can be paid for. With three checks per tick, all three go to hopeless damaged parts on every tick, and four destroyed objects that might be affordable are never looked at. Random mixing does not have this problem, so the new option should not introduce it without a remedy.

The remedy is `ReservedChecksPerTick`, an optional number of checks held back for the other kind. It defaults to 0, which means a strict priority. In the example above, a reserve of 1 gives `GetFirstChecks` a result of 2, so the ticks try two damaged parts and then one destroyed object. I would rather have this as a number than silently reserve one check, because a designer who sets `RepairChecksPerTick` to 1 would find a built-in reserve surprising.

The reserve needs two limits. It must not exceed the number of objects waiting in `laterObjs`, otherwise the favoured kind would lose checks that nobody can use. It must also leave the favoured kind at least one check, because a reserve as large as the budget would turn the priority upside down. With six damaged parts, four destroyed objects, three checks and a careless reserve of 5, the first limit brings it to 4 and the second to 2, so the result is one damaged part and then two destroyed objects. With a budget of 1, the reserve shrinks to 0.

The loop draws from `firstObjs` while that list has candidates and the index is below `firstChecks`, and from `laterObjs` otherwise. I have to be sure it never draws from an empty list. If `firstObjs` is empty, the loop condition guarantees that something remains in `laterObjs`. If the index has reached `firstChecks` while favoured objects remain, `laterObjs` is still untouched, and the checks left are no more than the reserve, which is capped by its count. When the favoured list empties early, its unused checks pass to the other kind, so no check is wasted.

The default path deserves care, because the draws come from `ship.Rand` and the simulation probably has to stay deterministic between players. With `None`, `firstObjs` receives the same objects in the same order as the single list does now, and `laterObjs` stays empty. The reserve is then capped to 0, so every check goes to `firstObjs` and the number of draws matches as well. Setting a reserve without a priority therefore has no effect, which I state in the comment on the field.

On the data side, both settings are marked `Serialize(Optional = true)`, like the neighbouring flags, so existing rule files need no change. The rules class also takes part in portable hashing, and the new fields carry the same attribute as the existing ones, so they are probably picked up in the same way. That the serializer reads an enum by its member name still has to be checked, though an enum is an ordinary thing to keep in such data.

A test should first pin the default: with a fixed seed, the same ship must yield the same sequence of candidates as before. Next, with one damaged and nine destroyed objects and two checks, damaged-first must try the damaged part and then one destroyed object, whatever the seed. The three-check cases with reserves of 0, 1 and 5 should give three, two and one damaged tries. Finally, destroyed-first with `RebuildDestroyed` off should spend every available check on damaged parts.

@@ -29,13 +29,23 @@
 		public override bool OnAITick(Ship ship, ShipAI ai) {
 			// First, try to repair. If physical repairs are inactive, we won't do anything.
 			if (ship.NeedsPhysicalRepairs) {
-				using var repairableObjs = TempList<object>.Alloc();
-				GetAllRepairableObjects(ship, repairableObjs);
+				// Both lists are filled before anything is tried, so every candidate is one that
+				// was present at the start of the tick.
+				using var firstObjs = TempList<object>.Alloc();
+				using var laterObjs = TempList<object>.Alloc();
+				GetAllRepairableObjects(ship, firstObjs, laterObjs);
+				int firstChecks = GetFirstChecks(laterObjs.Count);
 
 				// Each check removes a random candidate, so no object is tried twice in one tick
 				// and at most RepairChecksPerTick are tried.
-				for (int i = 0; i < Rules.RepairChecksPerTick && repairableObjs.Count > 0; ++i)
-					TryRepairObject(ship, ship.Rand.RemoveElement(repairableObjs));
+				for (int i = 0;
+					i < Rules.RepairChecksPerTick && firstObjs.Count + laterObjs.Count > 0;
+					++i)
+				{
+					// Checks that the favoured group has no candidates for go to the other group.
+					bool takeFirst = firstObjs.Count > 0 && i < firstChecks;
+					TryRepairObject(ship, ship.Rand.RemoveElement(takeFirst ? firstObjs : laterObjs));
+				}
 			}
 
 			// Holds position only while construction is still queued; otherwise the module returns
@@ -53,17 +63,36 @@
 		}
 
 
-		void GetAllRepairableObjects(Ship ship, List<object> objs) {
+		// Returns how many of this tick's checks the favoured group may use before the other group
+		// gets its turn.
+		int GetFirstChecks(int laterCount) {
+			// Never hold back more checks than the other group can use.
+			int reserved = Math.Min(Rules.ReservedChecksPerTick, laterCount);
+			// Always leave the favoured group one check, or a large reserve would turn the
+			// priority around.
+			reserved = Math.Min(reserved, Rules.RepairChecksPerTick - 1);
+			return Rules.RepairChecksPerTick - reserved;
+		}
+
+		// The group favoured by RepairPriority goes in firstObjs and the other in laterObjs.
+		// Without a priority, both groups share firstObjs and laterObjs stays empty.
+		void GetAllRepairableObjects(Ship ship, List<object> firstObjs, List<object> laterObjs) {
 			if (Rules.RebuildDestroyed) {
+				var destroyedObjs = Rules.RepairPriority == AISelfRepairPriority.Damaged
+					? laterObjs
+					: firstObjs;
 				foreach (var part in ship.DestroyedParts)
-					objs.Add(part);
+					destroyedObjs.Add(part);
 				foreach (var door in ship.DestroyedDoors)
-					objs.Add(door);
+					destroyedObjs.Add(door);
 			}
 
 			if (Rules.RepairDamaged) {
+				var damagedObjs = Rules.RepairPriority == AISelfRepairPriority.Destroyed
+					? laterObjs
+					: firstObjs;
 				foreach (var part in ship.Parts.DamagedRepairableParts)
-					objs.Add(part);
+					damagedObjs.Add(part);
 			}
 		}
 
@@ -156,12 +185,26 @@
 		}
 	}
 
+	// Which kind of repairable object the self repair module tries first.
+	enum AISelfRepairPriority {
+		// Damaged and destroyed objects are picked at random from one pool.
+		None,
+		// Damaged parts are tried before destroyed parts and doors.
+		Damaged,
+		// Destroyed parts and doors are tried before damaged parts.
+		Destroyed
+	}
+
 	[ReflectiveSerialization(Explicit = true)]
 	[SerialDerivedType(TypeName = "SelfRepair")]
 	[ReflectivePortableHashing(Explicit = true)]
 	class AISelfRepairModuleRules : AIHoldPositionModuleRules {
 		[Serialize]
 		public int RepairChecksPerTick;
+		// How many of those checks are kept for the group that RepairPriority does not favour, so
+		// that favoured objects we can't afford don't block it. No effect without a priority.
+		[Serialize(Optional = true)]
+		public int ReservedChecksPerTick = 0;
 
 		[Serialize(Optional = true)]
 		public bool RepairDamaged = true;
@@ -172,6 +215,10 @@
 		public bool RebuildDestroyed = true;
 		[Serialize(Optional = true)]
 		public bool AllowPartialRebuild;
+
+		// Which group of objects gets this tick's checks first.
+		[Serialize(Optional = true)]
+		public AISelfRepairPriority RepairPriority = AISelfRepairPriority.None;
 
 		public AISelfRepairModuleRules() {
 			// Self repair holds rotation unless the data turns it off.
